The economic calendar dialog spells out the same event lookup separately when it starts listening and when it stops. If only one were changed, a closed dialog could keep reacting. The choice of event should be stated once, with the dialog's behaviour unchanged.

The dialog hooks OnEconomiCalendarItemChanged to an event when it loads and unhooks it in OnClose. Each side performs its own EventAggregator.GetEvent<EconomiCalendarItemChanged>() lookup, so the pairing described in the comment above the Subscribe call depends on two long expressions naming the same type. They agree today, so this is not a live bug. The weakness is that a later change to one side would still compile, while Unsubscribe would address an event the handler was never attached to.

I want one private member that answers which event this dialog follows, with both sides using it. A property that does the lookup on each access fits better than a field filled in the constructor: the aggregator is still asked at the moment of subscribing and again at the moment of unsubscribing, as now, and the class gains no extra state. I also considered a single helper taking a flag for on or off, but that would hide the Subscribe and Unsubscribe calls behind a branch and make the symmetry harder to read.

Take opening the dialog: the present line resolves EconomiCalendarItemChanged and passes OnEconomiCalendarItemChanged to Subscribe; the new line resolves the same type through the property and passes the same handler. On closing, base.OnClose() still runs first, then Unsubscribe receives that handler on the same event type. Prism's aggregator hands back one shared instance per event type, so separate lookups reach the same object in both versions.

The property is private, so nothing changes for callers: the dialog is opened through ShowDialog<EconomicCalendarFullListView, EconomicCalendarFullViewModel>(), which needs no adjustment. A useful test would load the dialog, publish a row and check that the handler reacts, then close it, publish another row and check that it does not. Loading and closing a second time should give the same result, with the handler attached only once per load.

@@ -20,6 +20,13 @@
     public class EconomicCalendarFullViewModel : GridAwareDialogViewModel
     {
         private readonly IPropertyRegistry _propertyRegistry;
+
+        // The event this dialog follows while it is loaded. Subscribing and unsubscribing both go
+        // through this property, so the two sides always address the same event.
+        private EconomiCalendarItemChanged ItemChangedEvent
+        {
+            get { return EventAggregator.GetEvent<EconomiCalendarItemChanged>(); }
+        }
 
         public EconomicCalendarListViewModel ListViewModel { get; private set; }
 
@@ -66,13 +73,14 @@
 
             // Subscribing on load and unsubscribing on close keep the pairing balanced, so a
             // closed dialog no longer moves the list selection.
-            EventAggregator.GetEvent<EconomiCalendarItemChanged>().Subscribe(OnEconomiCalendarItemChanged);
+            ItemChangedEvent.Subscribe(OnEconomiCalendarItemChanged);
         }
 
         public override void OnClose()
         {
             base.OnClose();
-            EventAggregator.GetEvent<EconomiCalendarItemChanged>().Unsubscribe(OnEconomiCalendarItemChanged);
+
+            ItemChangedEvent.Unsubscribe(OnEconomiCalendarItemChanged);
         }
 
         void OnEconomiCalendarItemChanged(EconomicCalendarListDataRow row)
